Link extraction drops data. When a page has both RSS link tags and ordinary HTML link tags, only the RSS links reach the URL dialog, and the HTML links are silently left out. The dialog should list both kinds, with RSS links first and HTML links after them. A URL that turns up in both should appear only once, so nothing the page declares is hidden.

Today runFilterLink asks makeTagData for "Htmlink" and "Rsslink" and returns early only when both are null. It then builds a single FilterLink. If rsslink is null it uses htmlink. Otherwise it uses rsslink, even when htmlink also has data. The comment above that branch says as much: when both kinds exist, the HTML link data is not shown. Take a page with one RSS feed link and two stylesheet or canonical link tags. The dialog gets only what FilterLink yields for the RSS data, so the HTML links cannot be opened from the dialog. The early-return check already treats either kind as enough to go on, so dropping one kind later is the awkward part.

I want the link handler to merge both kinds the way runFilterImage already merges meta images and img-tag images: one kind first, the other appended. I keep RSS first, since that is what users see today, and append the HTML links after it. A FilterLink is built for each non-null kind, and each getLinkData result goes into one List<string>, which becomes urlLst. getLinkData is probably a List<string>, because urlLst also accepts the plain List<string> built in the image handler. That still has to hold for the new helper's parameter type.

I don't want to copy the append loop inline twice, so I add a small private helper, appendUrlList, at the end of the class. It ignores a null source list, which mirrors the null checks the image handler already has. It also skips URLs already in the destination. The same address can appear as an RSS link and again among the HTML links, and listing it twice in the open dialog adds nothing. I leave the image and anchor handlers alone, because their behaviour is not in question here. The helper is private, so no caller outside the class sees a new name.

Edge cases are simple. If only htmlink is present, the list holds just the HTML links, which matches today's output except for collapsed duplicates. If only rsslink is present, the same holds for RSS links. The early return when both are null stays exactly as it is, with the same message text. If a kind is present but FilterLink yields an empty or null list, the helper adds nothing. The dialog is then opened as before with whatever is left. The stale comment about HTML links not being shown has to be rewritten to match the new order.

A test should feed HTML with one RSS link and two other link tags and check that urlLst holds all three entries, RSS first. A second case should repeat one URL in both kinds and check that it appears once. Under the present lines the first case gives only the single RSS entry. Under the new lines it gives the RSS entry followed by the two HTML link entries.

@@ -37,15 +37,17 @@
 				return;
 			}
 			
-			FilterLink fLink = null;
+			List<string> linkLst = new List<string>();
 			
-			// When both kinds exist, only the RSS link data is filtered and the HTML link data is
-			// not shown.
-			if( rsslink == null ){
-				fLink = new FilterLink( htmlink );
+			// When both kinds exist, the RSS link data comes first and the HTML link data is
+			// appended after it, so neither kind is dropped.
+			if( rsslink != null ){
+				FilterLink fRss = new FilterLink( rsslink );
+				appendUrlList( linkLst, fRss.getLinkData() );
 			}
-			else{
-				fLink = new FilterLink( rsslink );				
+			if( htmlink != null ){
+				FilterLink fHtm = new FilterLink( htmlink );
+				appendUrlList( linkLst, fHtm.getLinkData() );
 			}
 
 			
@@ -53,7 +55,7 @@
 			FilterUrlOpenShow urlOp     = new FilterUrlOpenShow();
 			// The dialog receives this controller together with the URL list.
 			urlOp.argIn.wcViewCtrl      = this;
-			urlOp.argIn.urlLst          = fLink.getLinkData();
+			urlOp.argIn.urlLst          = linkLst;
 			FilterUrlOpen.ArgOut urlOpe = urlOp.show( urlOp.argIn );
 
 			DialogResult ret          = urlOpe.RetResult;
@@ -135,5 +137,19 @@
 
 			DialogResult ret          = urlOpe.RetResult;
 		}
+
+
+		//--- URLリスト追加 ----
+		// Appends src to dst in order, skipping URLs already in dst; a null src adds nothing.
+		private void appendUrlList( List<string> dst, List<string> src ){
+			if( src == null ){
+				return;
+			}
+			for( int x = 0; x < src.Count; x++ ){
+				if( !dst.Contains( src[ x ] ) ){
+					dst.Add( src[ x ] );
+				}
+			}
+		}
 	}
 }
